Typing into an open-text checklist question saves on every keystroke. Each character causes a question update, an open-answer write through the checklist service and a log entry. Filling in one sentence therefore means dozens of writes. Binding a question that already has an answer also triggers a save, even though nothing changed.

The answer should be saved once the user pauses typing. It should be saved right away when the field loses focus, before the row is reused for another question, and when the row is disposed. Text that equals the stored answer should not cause a save.

Today `EditTextOpenQuestion_AfterTextChanged` ends by calling `LogHelper.LogChecklistQuestionAnswer` and `Save()` unconditionally. `Save` calls `base.Save()`, then `checkListService.Update(ViewHolderQuestion)` and `checkListService.SaveAnswerOpenQuestion(ViewHolderQuestion.Answer)`. `AfterTextChanged` fires for every single edit, so every inserted or deleted character means a full round of writes and a log entry. Typing "leak" into an empty field gives four calls to the handler. That is four updates, four open-answer saves and four log lines, and only the last one matters.

Binding has the same cost. `BindQuestion` assigns `EditTextOpenQuestion.Text` from the stored answer. Assigning the text of an EditText fires its text watchers, so once `Initialize` has attached the handler, every bind runs the handler too. The comparison before the assignment already keeps a bound answer such as "ok" from setting `HasChanged`. `Save()` still runs, though, so scrolling through a checklist writes every open question back unchanged.

What I want is a save that runs once typing settles. The change to `HasChanged`, the copy into `Answer.AnswerOpenQuestion` and the error clearing stay immediate, because they are cheap and the UI depends on them. Only the persistence and its log entry are deferred.

I considered saving only on focus loss. That alone is fragile: focus does not always leave the field before the user navigates away or the row scrolls off. A short quiet period is better, restarted by every further change, with focus loss and the holder's lifecycle forcing any pending save to run at once. I post the work through an `Android.OS.Handler` on the main looper. The deferred save then runs on the UI thread, just as the current direct calls do, and `RemoveCallbacks` gives a clean way to restart or cancel it. The action is kept in a readonly `Action` field assigned in the constructor, so the same delegate instance is posted and removed. That needs `using System;` and `using Android.OS;`.

Two private helpers hold the logic. `SchedulePendingSave` removes any queued callback, marks a save as pending and posts it with a 750 ms delay. `FlushPendingSave` does nothing unless a save is pending. Otherwise it removes the callback, clears the flag, logs the answer and calls `Save()`. The posted action is `FlushPendingSave` itself, so the timer path and the forced path behave identically. Removing a callback from inside that same callback is harmless.

In the text handler, `SchedulePendingSave` is called only inside the branch where the stored answer differs from the text, next to `HasChanged = true`. Text equal to the stored answer schedules nothing, which removes the needless write on bind. The log call moves into the flush, so one committed answer produces one log line instead of one per keystroke. `ClearQuestionError` stays in the handler so the error disappears as soon as something is typed. The existing comment about comparing before assigning stays true and is extended to mention the save. The header comment currently says the answer is saved after every text change and mentions one handler, so it is rewritten to describe the delay, the focus handler and the flush points.

Recycling is the tricky edge case. A view holder is reused for a different question by calling `BindQuestion`. If a save were still queued at that moment, it would run after `base.BindQuestion` had swapped `ViewHolderQuestion`. It would then write the new question with the old question's edits already lost. So `BindQuestion` calls `FlushPendingSave()` first, while `ViewHolderQuestion` still refers to the edited question. On the very first bind nothing is pending, so the flush returns before touching the possibly unset question. `Dispose` flushes too, but only when `disposing` is true, because a finalizer run must not post or save through Java objects. It also detaches the new `FocusChange` handler next to the existing `AfterTextChanged` one, and `Initialize` attaches it. The focus handler flushes when `e.HasFocus` is false.

Some behaviour stays the same. `Save` and the error methods are untouched, so any caller that invokes `Save` directly still gets an immediate write. The adapter still constructs the holder with the same two arguments. A direct `Save` followed later by a queued flush would write the same data twice, which is harmless. A null stored answer with an empty field still counts as a change: null differs from "", so `HasChanged` is set and a save is scheduled, just as an immediate save happens today. Inactive work orders make the EditText inactive, so no typing reaches the scheduler there.

Example with the new lines: typing "leak" quickly into an empty field sets `HasChanged` on the first character, starts the timer, and restarts it three times. About 750 ms after the last key, one log line, one `Update` and one `SaveAnswerOpenQuestion` run with "leak". Binding a question whose answer is "ok" fires the handler with equal text, so nothing is scheduled, whereas today that bind costs a full save.

A test should cover four cases. First, a burst of changes within the delay yields exactly one save carrying the final text. Second, losing focus saves immediately and the later timer does not save again. Third, rebinding to another question saves the first question's text against the first question. Fourth, binding an unchanged stored answer triggers no save at all.

@@ -1,11 +1,16 @@
 /*
- * Binds an open-text question to an EditText and saves the typed answer after every text change.
- * The handler is attached in Initialize and detached in Dispose. It copies the text into the
- * answer and marks the question changed only when the text differs. It then calls Save, which
- * updates the question and stores the open answer through the checklist service. The
- * required-field error is shown on the EditText as well as through the base class.
+ * Binds an open-text question to an EditText and saves the typed answer once typing pauses.
+ * The text and focus handlers are attached in Initialize and detached in Dispose. Each text
+ * change copies the text into the answer; only when the text differs is the question marked
+ * changed and a save scheduled after a short delay, restarted by every further change. A
+ * pending save runs at once when the EditText loses focus, before the holder is bound to
+ * another question and when it is disposed. Save updates the question and stores the open
+ * answer through the checklist service. The required-field error is shown on the EditText as
+ * well as through the base class.
  */
+using System;
 using Android.Graphics;
+using Android.OS;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -19,13 +24,21 @@
     {
         public EditText EditTextOpenQuestion { get; set; }
 
+        private const long SaveDelayMilliseconds = 750;
+        private readonly Handler saveHandler = new Handler(Looper.MainLooper);
+        private readonly Action pendingSaveAction;
+        private bool isSavePending;
+
         public QuestionOpenViewHolder(View itemView, bool isActiveWorkOrder) : base(itemView, isActiveWorkOrder)
         {
             EditTextOpenQuestion = itemView.FindViewById<EditText>(Resource.Id.EditTextOpenQuestion);
+            pendingSaveAction = FlushPendingSave;
         }
 
         public override void BindQuestion(Question viewHolderQuestion)
         {
+            // Save edits to the previously bound question before the holder is reused.
+            FlushPendingSave();
             base.BindQuestion(viewHolderQuestion);
             EditTextOpenQuestion.Text = ViewHolderQuestion.Answer.AnswerOpenQuestion;
         }
@@ -34,11 +47,17 @@
         {
             base.Initialize();
             EditTextOpenQuestion.AfterTextChanged += EditTextOpenQuestion_AfterTextChanged;
+            EditTextOpenQuestion.FocusChange += EditTextOpenQuestion_FocusChange;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                FlushPendingSave();
+            }
             EditTextOpenQuestion.AfterTextChanged -= EditTextOpenQuestion_AfterTextChanged;
+            EditTextOpenQuestion.FocusChange -= EditTextOpenQuestion_FocusChange;
             base.Dispose(disposing);
         }
 
@@ -59,10 +78,12 @@
         {
             var editText = sender as EditText;
             // The comparison comes before the assignment, so text equal to the stored answer, such
-            // as the value set by BindQuestion, does not mark the question changed.
+            // as the value set by BindQuestion, neither marks the question changed nor schedules
+            // a save.
             if (ViewHolderQuestion.Answer.AnswerOpenQuestion != editText.Text)
             {
                 ViewHolderQuestion.HasChanged = true;
+                SchedulePendingSave();
             }
 
             ViewHolderQuestion.Answer.AnswerOpenQuestion = editText.Text;
@@ -73,6 +94,35 @@
             {
                 ClearQuestionError();
             }
+		}
+
+		private void EditTextOpenQuestion_FocusChange(object sender, View.FocusChangeEventArgs e)
+		{
+			if (!e.HasFocus)
+			{
+				FlushPendingSave();
+			}
+		}
+
+		private void SchedulePendingSave()
+		{
+			// Every further change restarts the delay, so a burst of typing results in one save.
+			if (isSavePending)
+			{
+				saveHandler.RemoveCallbacks(pendingSaveAction);
+			}
+			isSavePending = true;
+			saveHandler.PostDelayed(pendingSaveAction, SaveDelayMilliseconds);
+		}
+
+		private void FlushPendingSave()
+		{
+			if (!isSavePending)
+			{
+				return;
+			}
+			saveHandler.RemoveCallbacks(pendingSaveAction);
+			isSavePending = false;
 			LogHelper.LogChecklistQuestionAnswer(ViewHolderQuestion);
 			Save();
 		}
